A folder item snaps between its resting look and its dragged look: border color, border size and scale all jump in a single frame when a drag starts or stops. Picking up and dropping items feels abrupt. These three should glide briefly to the new look, starting from whatever is on screen, so a quick release doesn't jump either. The background can still switch at once. An item disabled or set up again partway must end in its final look. The glide length should be adjustable in the inspector, with zero giving today's instant switch.

SetState writes the final look straight onto the components. For Dragging it sets Border.color to SelectedBorderColor, pushes the border offsets out from the background by borderIncrease and sets MyRect.localScale to Vector3.one times upscale. For Idle and Under it writes the recorded color and offsets back and resets the scale to one. Nothing lies between the two looks, so each switch lands whole in one frame.

The method therefore has to stop applying the look and start describing it. I keep the branches but let them fill in target values, and a small per-frame step carries the components towards those targets. Idle and Under already do exactly the same things, so they can share one branch instead of having the same target assignments written twice.

For the motion I considered storing a start look next to the target look and interpolating between them. It works, but it doubles the state. Keeping only the targets and the time left is enough: each step moves the current values by the fraction deltaTime / TransitionRemaining and then shortens the remaining time. That comes out as a linear glide, and it always starts from what is on screen, which is what makes an interrupted drag look right. A coroutine would also do it, but it would need its own handle to stop and restart, and deactivating the object would silently cancel it halfway.

Take a border whose recorded offsetMin is (0, 0), over a background whose offsetMin is also (0, 0), with borderIncrease 4 and upscale 1.015. Today the first Dragging call puts offsetMin at (-4, -4) and the scale at 1.015 immediately. With TransitionDuration at 0.1 and frames of 0.02 seconds, the first step uses a fraction of 0.2 and gives (-0.8, -0.8) and 1.003. The next uses 0.02 / 0.08, or 0.25, and gives (-1.6, -1.6) and 1.006. After about five frames it reaches the same values as today.

If the pointer is released after those two frames, the Idle call sets the targets back to (0, 0) and a scale of one and gives the glide a fresh 0.1 seconds. The first step back then gives (-1.28, -1.28) and a scale of about 1.0048, so the border never jumps out to its full size before shrinking. In the present code there is no such middle state to think about.

Repeated calls need care. The panel picks between Dragging and Under for its items and later sends them Idle; it probably does this only at the start and end of a drag, but I don't want to depend on that. If every call reset the clock, a caller repeating Dragging each frame would keep the fraction small forever, and the item would creep towards its target without finishing on time. So the clock restarts only when the wanted look flips between dragged and resting, or when no glide is running. A repeat during a glide still refreshes the targets, so a changed borderIncrease or upscale is picked up. A repeat after arrival with the same arguments moves the item from its target to its target, which changes nothing on screen.

Update does not run on an inactive or disabled component, so a glide could freeze halfway. Two places cover this. SetState checks isActiveAndEnabled and applies the whole step at once when the item cannot animate, and OnDisable completes any glide still in progress. The same immediate path serves a TransitionDuration of zero or less, where the step sees a delta equal to the remaining time and uses a fraction of one. Testing for that before dividing also avoids dividing by zero.

Set has a related trap. It records Border.color and the border offsets as the original look. Today an Idle call has already restored them by the time it returns, so recording straight afterwards is safe. With a glide, the border could still be partly selected at that moment, and Set would adopt an in-between color as the original for good. Finishing the glide before recording keeps the old guarantee. On an item that has never been given a state the remaining time is zero, so finishing does nothing and the unset targets are never applied.

The background keeps switching immediately. It is shown or hidden through SetActive, and fading it would mean deciding on an alpha treatment for its own color, which is a separate matter. I use unscaled time because this is interface feedback and should not slow down or stop if the game's time scale changes.

Callers do lose one thing: right after SetState returns, the border and scale may not have reached their final values. The panel's drag arithmetic uses the pivot, sizeDelta and localPosition of MyRect, and the glide touches none of these, only localScale and the border's own rect. The comments on the class and on SetState need to mention the delay. TransitionDuration is public like the other inspector fields, and its initializer should give existing prefabs 0.1 without any resaving.

A play mode test should check that a Dragging call shows the background at once while the scale is still below 1.015, and that the full values are in place once the duration has passed. It should then cover a release midway, a repeated Dragging call every frame that still arrives on time, disabling the item midway, and calling Set midway through a return to Idle and finding the true original color recorded. A duration of zero should give the final look before SetState returns.

@@ -2,7 +2,7 @@
  * One draggable item in the folder view. Pointer down and pointer up are passed to
  * ViewFolderPanelBehaviour to start and stop a drag, and the panel drives the item's look through
  * SetState. Set must run before SetState, because Idle and Under restore the border color and
- * offsets that Set records.
+ * offsets that Set records. The border and scale glide to each new look in Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +28,24 @@
     Vector2 OriginalBorderOffsetMin;
     Vector2 OriginalBorderOffsetMax;
 
+    // Seconds the border and scale take to reach a new look. Zero switches at once.
+    public float TransitionDuration = 0.1f;
+
+    Color TargetBorderColor;
+    Vector2 TargetBorderOffsetMin;
+    Vector2 TargetBorderOffsetMax;
+    Vector3 TargetScale;
+    bool TargetIsDragging;
+    float TransitionRemaining;
+
     public void Set(int draggableId, ViewFolderPanelBehaviour viewFolderPanel)
     {
         DraggableId = draggableId;
         ViewFolderPanel = viewFolderPanel;
         originalSize = MyRect.sizeDelta;
+
+        // Otherwise a half-finished look would be recorded as the original one.
+        FinishTransition();
 
         OriginalBorderColor = Border.color;
         OriginalBorderOffsetMin = Border.GetComponent<RectTransform>().offsetMin;
@@ -54,39 +67,78 @@
     /// border borderIncrease units past the background on every side, so a value of 4 grows each
     /// edge by 4, and scales the item by upscale, which is 1.015 by default. Idle and Under look
     /// the same: background hidden, recorded border restored and scale reset to one.
+    /// The background switches at once, while the border and scale take TransitionDuration seconds
+    /// to arrive, unless the item is inactive or disabled.
     /// </summary>
     public void SetState(DragState state, float borderIncrease = 0, float upscale = 1.015f)
     {
-        if (state == DragState.Idle)
+        if (state == DragState.Idle || state == DragState.Under)
         {
             Background.gameObject.SetActive(false);
 
-            Border.color = OriginalBorderColor;
-            Border.GetComponent<RectTransform>().offsetMin = OriginalBorderOffsetMin;
-            Border.GetComponent<RectTransform>().offsetMax = OriginalBorderOffsetMax;
+            TargetBorderColor = OriginalBorderColor;
+            TargetBorderOffsetMin = OriginalBorderOffsetMin;
+            TargetBorderOffsetMax = OriginalBorderOffsetMax;
 
-            MyRect.localScale = Vector3.one;
+            TargetScale = Vector3.one;
         }
         else if (state == DragState.Dragging)
         {
             Background.gameObject.SetActive(true);
 
-            Border.color = SelectedBorderColor;
-            Border.GetComponent<RectTransform>().offsetMin = Background.GetComponent<RectTransform>().offsetMin - (new Vector2(borderIncrease, borderIncrease));
-            Border.GetComponent<RectTransform>().offsetMax = Background.GetComponent<RectTransform>().offsetMax + (new Vector2(borderIncrease, borderIncrease));
-            
-            MyRect.localScale = Vector3.one * upscale;
+            TargetBorderColor = SelectedBorderColor;
+            TargetBorderOffsetMin = Background.GetComponent<RectTransform>().offsetMin - (new Vector2(borderIncrease, borderIncrease));
+            TargetBorderOffsetMax = Background.GetComponent<RectTransform>().offsetMax + (new Vector2(borderIncrease, borderIncrease));
+
+            TargetScale = Vector3.one * upscale;
         }
-        else if (state == DragState.Under)
+
+        // A repeated call for the same look must not restart the clock, or it would never run out.
+        bool dragging = state == DragState.Dragging;
+        if (dragging != TargetIsDragging || TransitionRemaining <= 0f)
         {
-            Background.gameObject.SetActive(false);
+            TransitionRemaining = TransitionDuration;
+        }
+        TargetIsDragging = dragging;
 
-            Border.color = OriginalBorderColor;
-            Border.GetComponent<RectTransform>().offsetMin = OriginalBorderOffsetMin;
-            Border.GetComponent<RectTransform>().offsetMax = OriginalBorderOffsetMax;
-            
-            MyRect.localScale = Vector3.one;
+        if (!isActiveAndEnabled || TransitionDuration <= 0f)
+        {
+            StepTransition(TransitionRemaining);
         }
+    }
+
+    void Update()
+    {
+        if (TransitionRemaining > 0f)
+        {
+            StepTransition(Time.unscaledDeltaTime);
+        }
+    }
+
+    void OnDisable()
+    {
+        FinishTransition();
+    }
+
+    void FinishTransition()
+    {
+        if (TransitionRemaining > 0f)
+        {
+            StepTransition(TransitionRemaining);
+        }
+    }
+
+    void StepTransition(float deltaTime)
+    {
+        float t = deltaTime >= TransitionRemaining ? 1f : deltaTime / TransitionRemaining;
+        RectTransform borderRect = Border.GetComponent<RectTransform>();
+
+        Border.color = Color.Lerp(Border.color, TargetBorderColor, t);
+        borderRect.offsetMin = Vector2.Lerp(borderRect.offsetMin, TargetBorderOffsetMin, t);
+        borderRect.offsetMax = Vector2.Lerp(borderRect.offsetMax, TargetBorderOffsetMax, t);
+        MyRect.localScale = Vector3.Lerp(MyRect.localScale, TargetScale, t);
+
+        TransitionRemaining = Mathf.Max(0f, TransitionRemaining - deltaTime);
     }
 
     public enum DragState
